When one of the three child objects of the suitability-check inputs (Erfahrungen, Ziele, FinanzielleVerhaeltnisse) is swapped for another instance, listeners on the root hear nothing, so a view keeps showing the old child's values. The root also keeps passing on changes from the child it no longer holds, and a child that is put back later reports each change twice. Swapping a child should be announced on the root under that property's name, and only the child currently held should be forwarded, each change once. Assigning the same instance stays silent, and null still fails as today.

The root object promises that one PropertyChanged subscription covers its children as well. Each of the three child setters compares the incoming instance with the stored one, writes the field, and attaches a lambda that re-raises the child's change under the child's property name. That works for the first child each setter receives. It stops being accurate as soon as a second instance arrives, and the setters are public, so any code can cause that.

The first gap is silence. None of the three setters raises anything for its own property. The comment in the Erfahrungen setter says as much: listeners hear of later changes inside the child, not of the swap. A view bound to a path through Ziele has no signal that it should look at the new object, so it goes on displaying what it read from the old one until something else makes it refresh.

The second gap is that nothing ever lets go of the previous child. The handler is an anonymous lambda, and no reference to it is kept, so it cannot be detached later. The replaced child goes on calling OnPropertyChanged on this root whenever someone changes it. Listeners then react to a name whose value, read through the root, has not moved at all.

Take a root with one listener, holding a first FinanzielleVerhaeltnisse instance, and assign a fresh second one. Under the present lines the listener receives nothing. If the first instance then gets ImmobilienDarlehen set to 150000, the listener receives ImmobilienDarlehen, yet reading that property through the root gives 0, because the root now holds the second instance. Under the new lines the assignment raises FinanzielleVerhaeltnisse, and the later change to the first instance reaches nobody through this root.

A second sequence shows the same cause from another side. Assign child one, then child two, then child one again. The inequality check lets the last assignment through, because the stored value is child two at that moment. The present code attaches another lambda to child one, which still carries its first. A single change in it is then raised on the root twice. With the old handler detached at each swap, child one carries exactly one handler at the end, and one change is raised once.

Detaching needs a handler that can be named again, so I replace the three lambdas with one private method, Kind_PropertyChanged. It does what the lambdas do: it passes the PropertyName of the event on to OnPropertyChanged. One method is enough for all three children, since the forwarding never depends on which child the event comes from. Removing it from one child instance has no effect on the subscriptions of the other two.

An alternative is to keep the lambda and let it check whether its child is still the stored one before forwarding. That silences a replaced child, but it leaves the subscription in place. In the sequence where child one returns, both of its lambdas would pass the check again and the duplicate would be back. Storing three delegates in fields would also work, but it adds state that the named method makes unnecessary.

I also consider pulling the detach, store, attach and announce steps into one generic helper shared by the three setters. That would need a common base type on which the event can be reached, and I would be relying on how ViewModelBase declares it. Three explicit setters are a little repetitive, but they match how the properties here are already written, and each can be read on its own.

The order inside the setter matters. The old child is released first, then the field is written, then the new child is attached, and the announcement comes last. A listener that reacts to Ziele therefore reads the new object, and if it changes something in that object straight away, the change is already forwarded. Announcing before attaching would lose such a change without any sign of it.

The constructor assigns all three children through these same setters, with the fields still null. The release step therefore needs a check for an empty field, otherwise building the root would fail. The setters now also call OnPropertyChanged during construction. No outside listener can be attached by then, so nobody receives those calls. ViewModelBase probably does nothing but raise the event there; if it also tracks modifications, that has to be checked.

Assigning null is a case I deliberately leave as it is. Today the field becomes null and the attach line then throws a NullReferenceException. With the new order the previous child is released, the field still becomes null, and the attach line still throws, before any announcement is made. A valid child assigned afterwards works, because the release step skips the empty field. Accepting null as a legitimate value would be a different request.

The swap raises one name only, that of the child property. I do not additionally raise every property of the new child. A binding that goes through the child property re-reads the whole path when that name arrives. A listener on the root that filters only for inner names such as ImmobilienDarlehen has to watch for FinanzielleVerhaeltnisse too. Raising all inner names would mean keeping a list of them here and would report changes for values that may well be equal.

Some surroundings follow from this. The handler's parameter type lives in System.ComponentModel, so that import is needed; I expect ViewModelBase to use the standard PropertyChangedEventHandler, which fits the PropertyName already read here. The comments claiming that a swap is silent would become false, as would the one saying that an amount is re-raised on the parent once the instance has been assigned. The calculator creates its own FinanzielleVerhaeltnisse objects and adds amounts to them, which does not go through these setters.

A test should subscribe to a root and record the names it receives. For each of the three properties, assigning a new instance yields exactly that property's name, and assigning the same instance again yields nothing. After a swap, a change in the old child records nothing, while a change in the new one records its name once. Putting the first child back and changing it must also record one name, which pins the duplicate. A last case can hold the null assignment to its exception.

@@ -4,12 +4,14 @@
  * FinanzielleVerhaeltnisse). Each setter compares the new value with the stored one and raises
  * PropertyChanged only when they differ. The root constructor creates the children through their
  * setters, and those setters attach handlers that re-raise each child change on the root under the
- * child's property name. Some setters also act beyond their own field: switching FD_Aktiv off and
- * setting KeineBerufsErfahrungen to false clear dependent flags, and three rating setters pass the
- * value through MinMaxHelper.CheckMinMax before comparing.
+ * child's property name. Replacing a child detaches the handler from the old instance and raises
+ * the name of the child property itself. Some setters also act beyond their own field: switching
+ * FD_Aktiv off and setting KeineBerufsErfahrungen to false clear dependent flags, and three rating
+ * setters pass the value through MinMaxHelper.CheckMinMax before comparing.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
+using System.ComponentModel;
 
 
 namespace Finanzplaner.Kundenverwaltung
@@ -92,15 +94,18 @@
             {
                 if (value != _Erfahrungen)
                 {
-                    // The new child is stored before the handler is attached, and no
-                    // PropertyChanged is raised for Erfahrungen itself, so listeners hear only of
-                    // later changes inside the child, not of the swap.
+                    // The child being replaced is released first, so its later changes no longer
+                    // reach listeners of this object. There is nothing to release on the first
+                    // assignment in the constructor.
+                    if (_Erfahrungen != null)
+                    {
+                        _Erfahrungen.PropertyChanged -= Kind_PropertyChanged;
+                    }
                     _Erfahrungen = value;
-                    // The child's change is re-raised under the child's own property name. A child
-                    // property that shares a name with one here, such as Verbindlichkeiten in
-                    // FinanzielleVerhaeltnisse, therefore reaches listeners of this object under
-                    // the same name as the int Verbindlichkeiten below.
-                    value.PropertyChanged += (A, B) => { OnPropertyChanged(B.PropertyName); };
+                    value.PropertyChanged += Kind_PropertyChanged;
+                    // The swap is announced last, so listeners already read the new child, and
+                    // changes they make to it in response are forwarded.
+                    OnPropertyChanged(nameof(Erfahrungen));
                 }
             }
         }
@@ -111,11 +116,17 @@
             {
                 if (value != _Ziele)
                 {
-                    // As with Erfahrungen, replacing the child raises no notification named Ziele;
-                    // only the new child's own later changes reach listeners here.
+                    // As with Erfahrungen, the old child is released before the new one is stored.
+                    if (_Ziele != null)
+                    {
+                        _Ziele.PropertyChanged -= Kind_PropertyChanged;
+                    }
                     _Ziele = value;
                     // Same forwarding as for Erfahrungen, so null must not be assigned.
-                    value.PropertyChanged += (A, B) => { OnPropertyChanged(B.PropertyName); };
+                    value.PropertyChanged += Kind_PropertyChanged;
+                    // Announces the swap itself; the new child's own values are not raised one by
+                    // one.
+                    OnPropertyChanged(nameof(Ziele));
                 }
             }
         }
@@ -126,13 +137,20 @@
             {
                 if (value != _FinanzielleVerhaeltnisse)
                 {
+                    // As with Erfahrungen, the old child is released before the new one is stored.
+                    if (_FinanzielleVerhaeltnisse != null)
+                    {
+                        _FinanzielleVerhaeltnisse.PropertyChanged -= Kind_PropertyChanged;
+                    }
                     // The field is written before the subscription line, so assigning null stores
-                    // null and then throws a NullReferenceException when the handler is attached.
+                    // null and then throws a NullReferenceException when the handler is attached;
+                    // the swap is not announced in that case.
                     _FinanzielleVerhaeltnisse = value;
                     // Same forwarding as for Erfahrungen, so null must not be assigned. This
                     // child's Verbindlichkeiten arrives under the same name as the int property of
                     // this class.
-                    value.PropertyChanged += (A, B) => { OnPropertyChanged(B.PropertyName); };
+                    value.PropertyChanged += Kind_PropertyChanged;
+                    OnPropertyChanged(nameof(FinanzielleVerhaeltnisse));
                 }
             }
         }
@@ -561,13 +579,29 @@
         /// </summary>
         public GeeignetheitspruefungEingaben()
         {
-            // These setters raise nothing for the child properties themselves; they only
-            // subscribe, so each child forwards the changes made to it from this point on.
+            // These setters also announce the child properties, but no outside listener can be
+            // subscribed yet. Each child forwards the changes made to it from this point on, until
+            // it is replaced.
             Erfahrungen = new GeeignetheitspruefungEingabenErfahrungen();
             Ziele = new GeeignetheitspruefungEingabenBedarf();
             FinanzielleVerhaeltnisse = new GeeignetheitspruefungEingabenFinanzielleVerhaeltnisse();
         }
         #endregion Konstruktoren
+
+        #region Methoden
+        /// <summary>
+        /// Forwarding handler shared by the three child objects. It is a named method so that the
+        /// child setters can detach it again from a child that is being replaced.
+        /// </summary>
+        private void Kind_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The child's change is re-raised under the child's own property name. A child property
+            // that shares a name with one here, such as Verbindlichkeiten in
+            // FinanzielleVerhaeltnisse, therefore reaches listeners of this object under the same
+            // name as the int Verbindlichkeiten of this class.
+            OnPropertyChanged(e.PropertyName);
+        }
+        #endregion Methoden
     }
     /// <summary>
     /// Importance rating for each investment goal, plus a free-text field for other goals.
@@ -900,8 +934,8 @@
         }
         /// <summary>
         /// Like every amount here, a change is also re-raised on the parent
-        /// GeeignetheitspruefungEingaben once this instance has been assigned as its
-        /// FinanzielleVerhaeltnisse through the setter.
+        /// GeeignetheitspruefungEingaben for as long as this instance is the one held in its
+        /// FinanzielleVerhaeltnisse; after it has been replaced there, the parent stays silent.
         /// </summary>
         [XMLParser()]
         public double ImmobilienDarlehen
